There is no way to remove a stored setting from the registry. Read_Registry and Save_REgistry can read and overwrite a value, but once a value exists under HKCU\SOFTWARE\TELROLIA\<program>\<section>, nothing can clear it short of editing the registry by hand. Callers need to delete a single named value. The same section and program defaults must apply, so a delete always targets the key that a read or save with the same arguments would use. Missing keys or values must not raise errors, and the caller must be able to tell whether anything was actually removed.

The class has two public operations. Read_Registry opens a subkey of HKEY_CURRENT_USER and returns a value as a string, or "" when anything is missing or fails. Save_REgistry creates the subkey if needed and writes the value. The missing third operation is deletion. A user who wants to reset a setting can only overwrite it with some other string. Callers that look for "" to mean "not set" then see a value that was never really chosen.

Both methods build the path the same way. They start from Sect = "Settings" and Prog = "Contanet_Gestion". A non-null Section replaces Sect. A non-null Program replaces Prog and also sets Sect to "". The result is "SOFTWARE\\TELROLIA\\" + Prog + "\\" + Sect. The logic is copied in full into each method. The copy in Read_Registry carries the comment explaining the Program rule; the copy in Save_REgistry has none.

A delete operation has to find the exact key a read or save with the same arguments would use. Otherwise it fails quietly, which is worse than not having it. A third copy of those eleven lines would be the obvious choice given the file's current style. But three hand-maintained copies of one rule invite drift, and the Program-empties-Section rule is easy to get wrong when copied. So I move the path construction into one private helper, Build_Path(Section, Program). Read, save and delete all call it, and the explanatory comment goes with the logic instead of sitting in just one caller.

The helper must reproduce the current path character for character, including its odd parts. With no arguments, Read_Registry("Color") opens "SOFTWARE\\TELROLIA\\Contanet_Gestion\\Settings", and the helper returns exactly that string. With Program "Other" and any Section, the path today is "SOFTWARE\\TELROLIA\\Other\\", trailing separator included. The helper returns the same string, so reads of values already saved this way still find them. I am not fixing the trailing backslash or the rule that Program discards Section. Stored settings probably depend on both, and changing either would move where existing data lives.

In Save_REgistry the if/else stays as it is. Its condition calls Registry.CurrentUser.GetValue with the path as the value name and key as the default. Both branches then do the same CreateSubKey and SetValue. I only swap the three inline path expressions for the helper's result. Collapsing the branches would be a separate cleanup, and it would not help deletion. Writes land exactly where they did before.

The new method is Delete_Registry(key, Section, Program). It takes the same optional Section and Program as the others and returns a bool. I leave out the Default parameter, which the other two signatures carry without using. A default has no meaning when removing a value, and adding an ignored parameter to a new API would only mislead. The method opens the subkey with OpenSubKey(path, true), because deleting a value needs write access. If the key is missing, it returns false without creating anything. This differs deliberately from Save_REgistry: a delete should not leave empty keys behind.

To report whether something was removed, I check rk.GetValue(key) before deleting. Then I call DeleteValue(key, false), whose second argument stops it from throwing when the value is already gone. Together these give true only when a value existed and has been removed. A caller can therefore tell "cleared" from "was never there". Read_Registry cannot make that distinction, because it maps both cases to "".

For errors I follow Read_Registry and wrap the body in try with an empty catch. A security or IO failure then yields false instead of an exception. That matches how this class already treats the registry as best-effort storage. A caller that can survive a failed read can survive a failed delete the same way. The opened key is closed explicitly, because the method opens it with write access and should not hold it longer than needed.

Some edge cases. Deleting the last value in a section leaves the empty section key in place. Removing keys would be a different and more destructive operation, and with the Program rule it could hit the program-level key itself. Deleting twice gives true and then false. Say the user has saved "Color" = "Blue" under the default section. Delete_Registry("Color") returns true, a following Read_Registry("Color") returns "", and a second Delete_Registry("Color") returns false. With Program "Other", the delete targets "SOFTWARE\\TELROLIA\\Other\\", the same key a save with Program "Other" wrote to.

The file-level comment describes only reading and saving, so it needs a sentence about deletion. The class summary, which lists what the wrapper does, needs one as well. The existing Save_REgistry summary stays as it is.

A test should pin these points. Read, save and delete with the same Section and Program all resolve to one key, including the Program case with the trailing separator. Delete returns true exactly once for an existing value and false afterwards. Deleting under a key that does not exist creates no key. A value saved before this refactor is still read back unchanged.

@@ -2,7 +2,8 @@
  * Builds a registry path under HKEY_CURRENT_USER from a program name and a section, each with a
  * built-in default, and reads or writes one string value there. Reading returns an empty string
  * when the key or value is missing or an error occurs. Saving creates the key when needed and
- * overwrites the value.
+ * overwrites the value. Deleting removes one value and reports whether it existed; it never
+ * creates a key and, like reading, gives a plain result instead of an exception on failure.
  */
 using System;
 using Microsoft.Win32;
@@ -11,17 +12,17 @@
 {
     /// <summary>
     /// Wraps reads and writes of per-user settings under
-    /// HKCU\SOFTWARE\TELROLIA\&lt;program&gt;\&lt;section&gt;.
+    /// HKCU\SOFTWARE\TELROLIA\&lt;program&gt;\&lt;section&gt;, including removal of single values.
     /// </summary>
     class RegEdit
     {
-        public string Read_Registry(string key, string Section = null, string Default = null, string Program = null)
+        /// <summary>
+        /// Builds the subkey path shared by read, save and delete.
+        /// </summary>
+        private string Build_Path(string Section, string Program)
         {
-
-            string _Value = "";
             string Sect = "Settings";
             string Prog = "Contanet_Gestion";
-
 
             // A non-null Section replaces the default section. A non-null Program replaces the
             // program and also empties the section, so the path ends right after the program name.
@@ -36,12 +37,21 @@
                 Sect = "";
             }
 
+            return "SOFTWARE\\TELROLIA\\" + Prog + "\\" + Sect;
+        }
+
+        public string Read_Registry(string key, string Section = null, string Default = null, string Program = null)
+        {
+
+            string _Value = "";
+            string SubKey = Build_Path(Section, Program);
+
             // Any exception while opening or reading is swallowed, so callers cannot tell a
             // failure from a missing value; both give "".
             try
             {
 
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\TELROLIA\\" + Prog + "\\" + Sect);
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(SubKey);
                 if (rk != null)
                 {
                     Object ObjValor = rk.GetValue(key);
@@ -67,33 +77,51 @@
 
         public void Save_REgistry(string key, string Value, string Section = null, string Default = null, string Program = null)
         {
-            string Sect = "Settings";
-            string Prog = "Contanet_Gestion";
+            string SubKey = Build_Path(Section, Program);
 
-            if (Section != null)
-            {
-                Sect = Section;
-            }
-
-            if (Program != null)
-            {
-                Prog = Program;
-                Sect = "";
-            }
-
-            if (Registry.CurrentUser.GetValue("SOFTWARE\\TELROLIA\\" + Prog  + "\\" + Sect, key) == null)
+            if (Registry.CurrentUser.GetValue(SubKey, key) == null)
             {
                 // CreateSubKey opens the key if it exists or creates the whole path otherwise.
                 // SetValue then replaces any earlier value under that name.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\TELROLIA\\" + Prog + "\\" + Sect);
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(SubKey);
                 rk.SetValue(key, Value);
 
             }
             else
             {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\TELROLIA\\" + Prog + "\\" + Sect);
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(SubKey);
                 rk.SetValue(key, Value);
             }
         }
+
+        /// <summary>
+        /// Delete_Registry
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>true when a value named key existed and was removed</returns>
+        public bool Delete_Registry(string key, string Section = null, string Program = null)
+        {
+            bool _Deleted = false;
+
+            // A missing key is not created, and errors are swallowed as in Read_Registry, so
+            // both give false.
+            try
+            {
+                RegistryKey rk = Registry.CurrentUser.OpenSubKey(Build_Path(Section, Program), true);
+                if (rk != null)
+                {
+                    if (rk.GetValue(key) != null)
+                    {
+                        rk.DeleteValue(key, false);
+                        _Deleted = true;
+                    }
+                    rk.Close();
+                }
+            }
+            catch
+            {
+            }
+            return _Deleted;
+        }
     }
 }
